Paging in the related view never learns that the list has ended. Each call to LoadNextRelatedViewInstances asks the server for the next page at the current item count. Once every related instance is shown, each further scroll to the bottom sends the same offset again and gets nothing back. Offline it still tries the server. After an offline fallback has loaded the whole local list, it asks the server for a page starting after those local rows.

Paging should stop once a page adds nothing, and should start again when the parent, the search or a full refresh begins the list over. It should not request pages while offline. A page load that is still running for an earlier list must not end paging for the new one.

Today LoadNextRelatedViewInstances first calls SendLastEditedRowIfNeed. It then returns only if _isNetOperationComplete is false. Otherwise it clears that flag and starts a task that runs LoadNextRelatedViewInstancesSync followed by BuildViewData. The sync call sends ViewSections.Sum(x => x.Items.Count) as the offset. Nothing records what the server sent back. The only thing that can stop another request is the network flag, which BuildViewData probably sets back once it finishes. So the number of pages is never bounded.

Suppose the sections hold 20 and 5 items and the server has no more related instances. The call sends offset 25 and the rebuild still shows 25 items. The next call sends offset 25 again and gets the same result, and this repeats every time the list is scrolled to its end. The server cannot return anything new for that offset, so every one of those round trips is wasted.

The offline cases make this worse. LoadNextRelatedViewInstances never checks IsOffline. The branch of GetInstancesIds that runs offline with no instance view reads every matching instance from local storage through GetLocalInstancesBy and GetOfflineConditions. That list is complete, yet a later next-page request takes its length as a server offset. It mixes a local count with server paging.

I want an explicit "more pages may exist" state that lives next to _relatedId and is kept only by this presenter. It becomes false when a next-page load finishes and the total item count has not gone up. It also becomes false when the list comes from the local query. It goes back to true whenever the list starts over from offset 0. That happens in RequestToBuildRelatedViewData for a new parent, in OnQuickSearchTimerElapsed for a new search, and in SyncCustomViewWithoutUpdateSync, where a full refresh may bring related instances added since the list ended.

One alternative is to compare the number of new items with RecordsLimit and treat a short page as the last one. RecordsLimit is what SyncInstancesForSync receives, though, and nothing here shows it is the page size the related-view sync uses. I use a stricter rule that relies only on the offset the presenter computes itself. If the offset after the rebuild is not greater than the offset that was sent, the next request would send the same offset again, so paging stops. This costs exactly one empty request at the end of a list. A short final page cannot stop paging early by mistake.

Another alternative is to count the instances in the stored related instance view rather than the sections. ViewSections is what the offset is already built from, though. Measuring growth on the same sum keeps the rule and the offset in agreement. I compute that sum in one private expression-bodied property. The sync method and the end check then use it, and the two numbers cannot drift apart. LoadNextRelatedViewInstancesSync now returns the offset it sent so the task can compare.

There is a race the new state must survive. A next-page load for parent A may be running when RequestToBuildRelatedViewData switches to parent B and clears ViewSections. If that old task compared its "before" offset of 25 with the cleared or rebuilt sections, it could easily mark B's list as finished. To prevent that, I keep an int generation counter. Each list restart increments it with Interlocked.Increment and sets the flag back to true. LoadNextRelatedViewInstances reads the counter with Volatile.Read before starting its task. The end check does nothing if the counter has moved on. System.Threading is already imported, so no new using is needed. The flag itself is volatile, because the UI thread reads it while background tasks write it.

The restart is placed carefully in each path. In RequestToBuildRelatedViewData it comes right after InvalidateActiveBuilds and before ViewSections.Clear, on the calling thread and before the first-page task starts. In OnQuickSearchTimerElapsed it also runs before the task starts. That method still does not clear sections or the network flag, and I adjust its summary so it names what it now resets. In SyncCustomViewWithoutUpdateSync it runs after the base sync and before the offset-0 related sync. That refresh does not clear ViewSections, so later paging continues from the shown count, which is what happens today.

Offline, LoadNextRelatedViewInstances now returns without a request after the edited-row send and the network-flag guard. It deliberately does not record the end of the list, so the first call made once the device is back online pages normally. The local branch of GetInstancesIds is different. It sets the flag to false after logging the local ids, because that list is complete and must not be extended by server pages. The next restart of the list clears that state. This write happens during the first-page BuildViewData, after the restart has already run, so the restart cannot overwrite it.

What stays the same: the guard order still sends a pending edited row before any early return, and _isNetOperationComplete is still cleared before the task starts. The two sync calls keep their arguments, including the trailing 0 in the next-page call. BuildViewData still runs after the sync on the same task. The first page is still fetched at offset 0. If the sync throws, the task behaves as it does now, because nothing around those calls changes.

There is one assumption to check. BuildViewData must have updated ViewSections by the time it returns on the background task. If it handed the section rebuild to the UI thread asynchronously, the "after" offset could be read too early. The check would then see no growth and stop paging one page too soon. The existing offset calculation already assumes the sections reflect the previous build, so this is probably safe, but it still has to be checked in the base class.

Worked example. Sections hold 20 and 5 items online, and the server has nothing more. Today, every call sends offset 25 indefinitely. With the change, the first call sends 25, the rebuild still sums to 25, 25 is not greater than 25, and the flag becomes false. Later calls return at the new guard without a task. In a second case the next page adds 20 rows. The sum goes from 25 to 45, and since 45 is greater than 25, paging continues at offset 45. For a parent with no related items at all, one next-page request at offset 0 finds nothing and paging stops.

A test should pin down several things. After a page that adds nothing, further calls start no sync. A page that adds rows keeps paging open. A new RequestToBuildRelatedViewData or a quick-search tick reopens paging. A next-page task still running from the previous parent does not close paging for the new parent, which can be simulated by blocking the next-page sync until the new request has run. Offline calls send no next-page sync and do not close paging. After the offline local fallback, a later online call sends no server page until the list is refreshed.

None of this changes ICustomRelatedViewPresenter. The DI binding of that interface to this class is unaffected. Callers still invoke the same two public methods with the same arguments and only see fewer pointless requests.

@@ -110,6 +110,31 @@
     private long _relatedId;
 
     /// <summary>
+    /// False once a next-page load has finished without adding any item, or once the list was read
+    /// from local storage offline. While false, LoadNextRelatedViewInstances asks the server for
+    /// nothing. Every restart of the list from offset 0 sets it back to true.
+    /// </summary>
+    private volatile bool _hasMoreRelatedInstances = true;
+
+    /// <summary>
+    /// Increased whenever the related list starts over from offset 0 (new parent, new search or a
+    /// full resync). A next-page load remembers the value it started with and only updates
+    /// _hasMoreRelatedInstances if the list has not started over in the meantime.
+    /// </summary>
+    private int _relatedListGeneration;
+
+    /// <summary>
+    /// Paging offset of the related view: the total number of items across all sections.
+    /// </summary>
+    private int CurrentRelatedOffset => ViewSections.Sum(x => x.Items.Count);
+
+    private void StartRelatedListOver()
+    {
+        Interlocked.Increment(ref _relatedListGeneration);
+        _hasMoreRelatedInstances = true;
+    }
+
+    /// <summary>
     /// The parameters are copied into fields before the task starts, because the task and every
     /// later override read those fields rather than arguments.
     /// </summary>
@@ -126,6 +151,9 @@
         _parentFieldId = parentFieldId;
         _actionViewMode = new CustomActionViewMode { RelatedView = true };
         InvalidateActiveBuilds();
+        // A new parent starts a new list: a next-page load still running for the previous parent
+        // no longer decides whether this list has more pages.
+        StartRelatedListOver();
         // Emptying ViewSections restarts the paging offset (the sum of section item counts) at
         // zero for the new parent, so the next page is not counted from the previous related view.
         ViewSections.Clear();
@@ -143,17 +171,25 @@
 
     public void LoadNextRelatedViewInstances()
     {
-        // Runs before the guard, so a pending edited row is still handled when the page load
+        // Runs before the guards, so a pending edited row is still handled when the page load
         // itself is skipped.
         SendLastEditedRowIfNeed(false);
         if (!_isNetOperationComplete) return;
+        // Once a page came back without new items, or the list was read from local storage,
+        // there is nothing further to fetch until the list starts over from offset 0.
+        if (!_hasMoreRelatedInstances) return;
+        // Offline the server cannot supply the next page. The end of the list is not recorded
+        // here, so paging resumes on the next call made while online.
+        if (IsOffline) return;
         // The flag is cleared before the task starts, so a second call made during the load
         // returns at the guard instead of starting a duplicate request.
         _isNetOperationComplete = false;
+        var generation = Volatile.Read(ref _relatedListGeneration);
         Task.Factory.StartNew(() =>
         {
-            LoadNextRelatedViewInstancesSync();
+            var offsetBefore = LoadNextRelatedViewInstancesSync();
             BuildViewData();
+            MarkEndOfRelatedListIfNoGrowth(generation, offsetBefore);
         });
     }
         
@@ -173,12 +209,32 @@
         return co;
     }
 
-    private void LoadNextRelatedViewInstancesSync()
+    /// <summary>
+    /// Syncs the next page and returns the offset it was requested with.
+    /// </summary>
+    private int LoadNextRelatedViewInstancesSync()
     {
         // The offset is the total number of items across all sections. For example, sections
         // holding 20 and 5 items give offset 25, so the next page starts after the 25 rows already
         // shown.
-        _instanceViewController.SyncNextRelatedInstanceViewFromServerByOffsetSync(_relatedId, _coId, _parentCiId, _parentCoId, _parentFieldId, ViewSections.Sum(x => x.Items.Count), 0);
+        var offset = CurrentRelatedOffset;
+        _instanceViewController.SyncNextRelatedInstanceViewFromServerByOffsetSync(_relatedId, _coId, _parentCiId, _parentCoId, _parentFieldId, offset, 0);
+        return offset;
+    }
+
+    /// <summary>
+    /// Compares the paging offset after a next-page build with the offset the request was sent
+    /// with. If the rebuilt sections hold no more items, another request would send the same
+    /// offset again, so the end of the list is recorded. For example, 25 items before and 25 after
+    /// end paging, while 25 before and 45 after keep it open. The result is dropped when the list
+    /// started over while the page was loading, because the counts then belong to another list.
+    /// </summary>
+    private void MarkEndOfRelatedListIfNoGrowth(int generation, int offsetBefore)
+    {
+        if (generation != Volatile.Read(ref _relatedListGeneration)) return;
+        if (CurrentRelatedOffset > offsetBefore) return;
+        Logger.Debug($"LoadNextRelatedViewInstances reached the end of related view {_viewId} at offset {offsetBefore}");
+        _hasMoreRelatedInstances = false;
     }
         
     /// <summary>
@@ -209,6 +265,9 @@
         // The base sync runs first. The related view is then refreshed from offset 0 before its
         // instances are checked.
         base.SyncCustomViewWithoutUpdateSync();
+        // A full refresh may bring related instances added since the list ended, so paging is
+        // allowed to ask the server again.
+        StartRelatedListOver();
         _instanceViewController.SyncRelatedInstanceViewFromServerByOffsetSync(_relatedId, _coId, _parentCiId, _parentCoId, _parentFieldId, 0);
         var instanceView = _instanceViewController.GetInstanceView(_coId, _viewId);
         // Without an instance view there is nothing to compare, so no instance sync is requested.
@@ -255,10 +314,12 @@
         
     /// <summary>
     /// Re-syncs the first page with the current query on a background task, then rebuilds. Unlike
-    /// RequestToBuildRelatedViewData, it does not clear sections or the network flag here.
+    /// RequestToBuildRelatedViewData, it does not clear sections or the network flag here. It does
+    /// start paging over, because a new search may have more pages than the previous list.
     /// </summary>
     protected override void OnQuickSearchTimerElapsed(object sender, ElapsedEventArgs args)
     {
+        StartRelatedListOver();
         Task.Factory.StartNew(() =>
         {
             _instanceViewController.SyncRelatedInstanceViewFromServerByOffsetSync(_relatedId, _coId, _parentCiId, _parentCoId, _parentFieldId, 0, _query);
@@ -308,6 +369,9 @@
             var conditionsForOffline = GetOfflineConditions(sortCondition);
             var instancesIds = _instanceController.GetModel().GetLocalInstancesBy(_coId, conditionsForOffline);
             Logger.Debug($"GetInstancesIds locally for coId '{_coId}', ids '{string.Join(",", instancesIds)}'");
+            // The local query returns every matching instance at once, so there is no further
+            // page. Asking the server with this count as offset would mix local and server rows.
+            _hasMoreRelatedInstances = false;
             return Tuple.Create<IList<int>, bool>(instancesIds, false);
         }
         catch (Exception e)
